New papers on the exam schedule page can be dated after the examination has ended. When a class has more subjects than free mornings, adding its subjects runs past the last day. Suggested dates should stay inside the examination. Subjects that do not fit should be left out and the user told how many. A single added paper should still appear, on the first exam day, with a notice.

NextFreeDay starts at the examination's StartDate and steps forward while the day is a Sunday or already holds a Forenoon paper. Nothing in it looks at EndDate, and its own comment says so. Both AddPaper and AddClassSubjects take its answer straight into ExamDate, so as soon as the free mornings run out, the queued papers land after the examination is over. The user then has a row with an impossible date. The save rules probably refuse it, though that lives in ExamRules and still has to be checked.

Take an examination from Monday 3 March 2025 to Wednesday 5 March 2025 and a class with five subjects and no papers. Today AddClassSubjects queues the 3rd, 4th, 5th, 6th and 7th, the last two outside the examination. With the change it queues the first three and says that 2 subjects were not added. If the user then asks for a single paper, today it would get the 8th; with the change it gets the 3rd, with a notice that the date and session need picking.

I make NextFreeDay return no day when the first free one lies past EndDate, and let each caller decide what that means. Clamping to the last day inside NextFreeDay would be shorter, but AddClassSubjects would then stack several Forenoon papers on one morning, trading an out-of-range date for a clash. Leaving those subjects unlisted is more honest: they still count as missing, so the same action can pick them up once a morning is freed. AddPaper is different, because the user asked for exactly one row and may well want an afternoon session on a day whose morning is taken. Refusing the row would block that, so it falls back to the first exam day and says why. I do not have the bulk action switch to another session by itself, since that is a timetable decision for the user.

EndDate is nullable, and an open-ended examination must keep getting the next free day without limit, so the check applies only when EndDate has a value. I compare against its date part, because the candidate day carries no time and the last day itself must stay usable. The walk still ends, since only finitely many papers can hold mornings. An examination on a Saturday and Sunday shows the Sunday rule at the edge: once Saturday is taken the walk reaches Monday, which is past the end, so there is no free day. The number in the notice is computed from papers after the earlier subjects are queued, so it covers only what is really left out.

Tests should pin down the five-subject case with its three dates and a remainder of 2, a class that fits exactly and raises no notice, and an examination without EndDate that still gets all its subjects. One more should cover the single paper on a full timetable, which gets the start date. The comment saying EndDate is not read becomes false and has to change, as does the summary that promises a paper for every missing subject.

@@ -612,13 +612,17 @@
         var exam = PickedExam;
         if (exam == null)
             return;
+        var day = NextFreeDay(exam);
+        if (day == null)
+            Toast("No exam day has a free morning left - the paper is put on the first day; pick its date and session.",
+                ToastRenderStyle.Warning);
         // SubjectId and Session stay at their defaults, so the user picks the subject; the date
-        // skips days that already hold a morning paper.
+        // skips days that already hold a morning paper, and is the first exam day when none is free.
         papers.Add(new ExamPaper
         {
             ExamId = examId,
             ClassId = classId,
-            ExamDate = NextFreeDay(exam),
+            ExamDate = day ?? exam.StartDate.Date,
             StartTime = "10:00",
             MaxMarks = 100,
             PassingMarks = PassOf(100)
@@ -626,7 +630,8 @@
     }
     /// <summary>
     /// Queues a morning paper for every subject of the class not listed yet, each on
-    /// the next day none of its morning papers holds.
+    /// the next day none of its morning papers holds. Subjects that do not fit before the
+    /// examination ends are left out, and a toast tells how many.
     /// </summary>
     private void AddClassSubjects()
     {
@@ -639,12 +644,20 @@
         foreach (int subjectId in classSubjectIds
                      .Where(id => papers.All(p => p.SubjectId != id)).ToList())
         {
+            var day = NextFreeDay(exam);
+            if (day == null)
+            {
+                int left = classSubjectIds.Count(id => papers.All(p => p.SubjectId != id));
+                Toast($"{left} subject(s) not added: no exam day has a free morning left for them.",
+                    ToastRenderStyle.Warning);
+                return;
+            }
             papers.Add(new ExamPaper
             {
                 ExamId = examId,
                 ClassId = classId,
                 SubjectId = subjectId,
-                ExamDate = NextFreeDay(exam),
+                ExamDate = day.Value,
                 Session = ExamSession.Forenoon,
                 StartTime = "10:00",
                 MaxMarks = 100,
@@ -652,15 +665,20 @@
             });
         }
     }
-    /// <summary>The first exam day, Sundays skipped, not already holding one of the class's morning papers.</summary>
-    private DateTime NextFreeDay(Exam exam)
+    /// <summary>
+    /// The first exam day, Sundays skipped, not already holding one of the class's morning papers;
+    /// null when the examination ends before such a day.
+    /// </summary>
+    private DateTime? NextFreeDay(Exam exam)
     {
         // Compares dates without time and counts only Forenoon papers; afternoon papers on a day
-        // do not make it taken. EndDate is not read here.
+        // do not make it taken. Without an EndDate the search has no upper limit.
         var day = exam.StartDate.Date;
         while (day.DayOfWeek == DayOfWeek.Sunday
                || papers.Any(p => p.ExamDate.Date == day && p.Session == ExamSession.Forenoon))
             day = day.AddDays(1);
+        if (exam.EndDate.HasValue && day > exam.EndDate.Value.Date)
+            return null;
         return day;
     }
     private async Task SaveAsync()
